The NetCDF export dialog gives no clue when an export cannot go ahead: OK may be greyed out, or accepted with no matrix chosen, and nothing records why. Leave a diagnostic trail for both cases so support can explain a missing export, without changing how the dialog behaves.

Two dead ends in this dialog leave no record. On load, one branch sets btnOk.Enabled to false and says nothing about the cause, although an absent project and a project with nothing to export are different situations. On confirmation, btnOk_Click sets DialogResult.OK without looking at selectedMatrix. The writer that opens the dialog tests for a null selectedMatrix together with a result other than OK, so a confirmed dialog with no matrix is probably handled just like a cancelled one.

I want the record made here, because this is where the cause is still known. The caller's combined test cannot tell which half failed, and it never learns why OK was disabled. Refusing to close, or showing a message box, would also expose the problem, but that changes what users and callers get today. A warning through System.Diagnostics.Trace needs no new dependency, and writing the name in full matches how the form already refers to System.Drawing types.

With a null project, loading today just disables OK; afterwards it still does, and the trace also says that no project is open. With a project that holds neither matrices nor results, the button ends up the same and the warning names that reason instead. Clicking OK while selectedMatrix is null still yields DialogResult.OK, now preceded by a warning. With a matrix selected, the click traces nothing, so an ordinary export stays quiet.

In the disabled branch I only check project for null and do not ask for the counts again, since reaching it with a project already means there is nothing to export. The messages carry no attribute text, because what the user types is not needed to explain either case. A test should attach a trace listener and pin one warning per case, with distinct texts on load, no warning when a matrix is selected, and an unchanged dialog result and button state.

@@ -256,6 +256,13 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The dialog still closes with OK when nothing is selected, so leave a trace that
+            // explains why no export may follow.
+            if (this.selectedMatrix == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("NetCDF export dialog: confirmed with no matrix selected.");
+            }
+
             // The OK button has no DialogResult of its own, so setting it here is what closes the
             // modal dialog with OK.
             base.DialogResult = DialogResult.OK;
@@ -280,6 +287,16 @@
             else
             {
                 this.btnOk.Enabled = false;
+
+                // The disabled button looks the same in both cases, so trace which one applies.
+                if (this.project == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("NetCDF export dialog: OK is disabled because no project is open.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("NetCDF export dialog: OK is disabled because the project holds no matrices or results.");
+                }
             }
         }
 
